When the generator builds a component DLL, a failure while writing it to disk can go unnoticed. If the compiler hands back an unsuccessful result for that write, nothing is reported and the build looks clean. Whether the write fails that way or throws, the requested reference files are still copied beside a DLL that is missing, stale or incomplete.

A failed write should show the compiler's own errors, in the same form as ordinary compile errors. Reference files should be copied only once the DLL has really been written. Successful builds should behave exactly as they do today.

The weak point is the last stage but one of `PostProcess`, where the DLL and its XML documentation file go to disk. The call to `compiledCode.Emit` assigns its result to a discard, and the comment above it says so openly. The only failure this stage recognises is an exception, which the `catch` turns into a `ReportError` call. That covers only half of the ways in which the write can go wrong.

`Emit` has two ways to fail. It can throw, for instance when the target file cannot be opened, or it can return normally with `Success` set to false and the reasons in `Diagnostics`. Roslyn uses the second route for problems it meets while producing the output, such as an I/O error part-way through writing the assembly or the documentation file. An earlier emit that succeeded does not rule this out, because this one has real files behind it and also produces the documentation file.

The second fault follows from the first. Copying reference files is guarded by `successFullyCompiled`, which is cleared only inside the diagnostics loop, when an error-severity item turns up. Neither the `catch` nor the discarded result touches it. So after any failed write the flag is still true, and the copy loop deletes and replaces files in the output folder. The folder then holds fresh reference files next to an old or broken DLL, and that mixture is harder to diagnose than an untouched folder.

Take a destination of `Out\Sample.dll` held open by another process, with `Lib\Helper.dll` requested as a local copy. At present the emit throws, the message starting "Error whilst creating the dll." is reported, and then `Out\Helper.dll` is replaced anyway. With the new behaviour the same message is reported, but the copy stage is skipped and `Out\Helper.dll` keeps whatever content it had. Nothing about the exception text needs to change.

Now take a write that starts and then fails, returning `Success` as false with one error diagnostic, say CS8104, that has no source tree. At present the output is "Creating the file 'Out\Sample.dll'" followed by "Copying reference files", with no hint of trouble. Afterwards the first message is followed by an error of the form "CS8104 () - " plus the compiler's text, and no copying happens. The empty brackets are what the existing message format already gives when a diagnostic has no file, so I keep that format rather than invent another one.

I want a separate `dllWritten` flag instead of stretching `successFullyCompiled` to cover both stages. The existing name describes the compile and still has a proper job, which is deciding whether to attempt the write. Starting `dllWritten` at false and assigning it from the result means that an exception, an unsuccessful result and a write that was never attempted all lead to the same place without extra bookkeeping in the `catch`. The copy condition then asks the question that matters, which is whether there is a DLL to put the files beside.

For the messages, the loop that formats diagnostics and picks a feedback type by severity is just what the write stage needs too. Repeating the switch would leave two versions to keep in step, so I move it into a private method, `ReportEmitDiagnostics`, and call it from both places. Throwing an exception for an unsuccessful result, to reuse the `catch`, is the other obvious route, but it would squash several diagnostics into one string and lose their severities. The method still ignores hidden diagnostics and is called only on failure, so warnings from a successful write remain unreported, as they are now.

Moving the loop means that it no longer clears `successFullyCompiled` itself. The caller does that as soon as it knows the first emit was unsuccessful. This is marginally stricter than waiting for an error-severity item, but an unsuccessful emit normally carries at least one error, so in practice the outcome is the same. It also ties the flag to the compiler's own verdict rather than to a side effect of reporting.

I do not try to clean up after a failed write. In the locked-file case the DLL on disk may be the last good one, and deleting it would make matters worse. In the partial case the reported error tells the user to rebuild. The comments that describe the discarded result and the old copying rule become false, so they change too. The component generators create this class with a component, a path and a namespace, and none of that is affected.

A test should pin down three outcomes. With a writable destination, the DLL, the XML file and the requested copies all appear, and no error is reported. With the destination locked, exactly one write error is reported and an existing reference file beside it keeps its old content. With source that does not compile, the errors keep their present text and neither the write nor the copy is attempted. The returned-failure route is harder to provoke from outside, since it needs a stream that fails midway, so it probably has to be checked by reading.

@@ -49,7 +49,7 @@
         /// </summary>
         private List<string> AllReferenceFiles { get; set; } = new();
         /// <summary>
-        /// Paths copied beside the DLL after a compile with no error diagnostics.
+        /// Paths copied beside the DLL once the DLL has been written successfully.
         /// </summary>
         private List<string> AllReferenceFilesToCopy { get; set; } = new();
 
@@ -87,9 +87,10 @@
 
         public override void PostProcess(bool errorsHaveOccurred)
         {
-            // Only error-severity diagnostics clear this flag. Both the DLL write and the copying
-            // of reference files depend on it.
+            // Cleared when the first emit fails. The DLL write depends on it.
             var successFullyCompiled = true;
+            // Set only when the DLL write succeeds. The copying of reference files depends on it.
+            var dllWritten = false;
 
             base.PostProcess(errorsHaveOccurred);
 
@@ -201,42 +202,27 @@
                 // build are not shown.
                 if (!result.Success)
                 {
-                    foreach (var item in result.Diagnostics)
-                    {
-                        // The message has the form "CS0246 (Models\Order.cs) - text". The file
-                        // part is empty when the diagnostic has no source tree.
-                        var message = $"{item.Id} ({item.Location?.SourceTree?.FilePath?.EmptyIfNull()}) - {item.GetMessage()}";
-                        // Diagnostics of Hidden severity match no case and are not reported.
-                        switch (item.Severity)
-                        {
-                            case DiagnosticSeverity.Error:
-                                ReportFeedback(GeneratorFeedbackType.Error, message);
-                                successFullyCompiled = false;
-                                break;
-                            case DiagnosticSeverity.Warning:
-                                ReportFeedback(GeneratorFeedbackType.Warning, message);
-                                break;
-                            case DiagnosticSeverity.Info:
-                                ReportFeedback(GeneratorFeedbackType.Information, message);
-                                break;
-                        }
-                    }
+                    successFullyCompiled = false;
+                    ReportEmitDiagnostics(result.Diagnostics);
                 }
             }
             #endregion
 
             #region Write output
             // This second emit writes the DLL, plus a documentation file with the same name and an
-            // .xml extension, with no PDB. An exception here is reported through ReportError, and
-            // the return value of Emit is discarded.
+            // .xml extension, with no PDB. An exception here is reported through ReportError. Emit
+            // can also fail without throwing, in which case its diagnostics are reported.
             if (successFullyCompiled)
             {
                 ReportFeedback(GeneratorFeedbackType.Information, $"Creating the file '{DestinationDll}'");
                 try
                 {
                     // For the .net 8.0 components we need to include an xml comments file
-                    _ = compiledCode.Emit(DestinationDll, pdbPath: null,
+                    var writeResult = compiledCode.Emit(DestinationDll, pdbPath: null,
                         Path.ChangeExtension(DestinationDll, "xml"), win32ResourcesPath: null, manifestResources: resources);
+                    dllWritten = writeResult.Success;
+                    if (!dllWritten)
+                        ReportEmitDiagnostics(writeResult.Diagnostics);
                 }
                 catch (Exception ex)
                 {
@@ -246,9 +232,9 @@
             #endregion
 
             #region Copy reference files to destination
-            // Copying goes ahead only when the compile produced no error diagnostics. A failure on
+            // Copying goes ahead only when the DLL has been written. A failure on
             // one file is reported and the loop moves on to the next file.
-            if (successFullyCompiled && AllReferenceFilesToCopy.Count > 0)
+            if (dllWritten && AllReferenceFilesToCopy.Count > 0)
             {
                 ReportFeedback(GeneratorFeedbackType.Information, "Copying reference files");
                 foreach (string fileToCopy in AllReferenceFilesToCopy)
@@ -274,6 +260,32 @@
         }
 
         /// <summary>
+        /// Reports the diagnostics of a failed emit, each at its own severity.
+        /// </summary>
+        private void ReportEmitDiagnostics(IEnumerable<Diagnostic> diagnostics)
+        {
+            foreach (var item in diagnostics)
+            {
+                // The message has the form "CS0246 (Models\Order.cs) - text". The file
+                // part is empty when the diagnostic has no source tree.
+                var message = $"{item.Id} ({item.Location?.SourceTree?.FilePath?.EmptyIfNull()}) - {item.GetMessage()}";
+                // Diagnostics of Hidden severity match no case and are not reported.
+                switch (item.Severity)
+                {
+                    case DiagnosticSeverity.Error:
+                        ReportFeedback(GeneratorFeedbackType.Error, message);
+                        break;
+                    case DiagnosticSeverity.Warning:
+                        ReportFeedback(GeneratorFeedbackType.Warning, message);
+                        break;
+                    case DiagnosticSeverity.Info:
+                        ReportFeedback(GeneratorFeedbackType.Information, message);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ignores overwriteExistingReference. The two flags are independent, so one file can be
         /// both referenced and copied.
         /// </summary>
